The location tree can end up incomplete or out of date when builds, live entity changes and restores overlap. A change that arrives while the tree is being built is lost when the finished build replaces the held tree. A change that arrives when no tree exists produces a cache holding only that change, which later loads accept as complete. A build can also outlive a restore and publish old data, and a failed restore leaves an interrupted build unfinished. The published and cached tree should always be complete and current, because phone number matching relies on it.

The held tree has four writers that know nothing of each other: a build that reads the collections, the live change handler, the cache watcher's reload, and the lazy cache read in LoadCachedTree and GetLocationTree. Each is reasonable alone. The trouble starts when two of them overlap, or when a restore falls in the middle of a build.

The first failure is a lost change. BuildLocationTree loads all its collections up front, walks them, and finally calls SetLocationTree with the result. If an entity changes after its collection is loaded, ActOnChangedEntities edits the tree returned by GetLocationTree, which is the old one. The build then replaces that tree and writes its own version to the cache, so the change disappears from both memory and disk until something else touches the entity.

The second failure is worse because it persists. When no tree is held and none can be read, GetLocationTree returns a new empty DigitNode without storing it. ActOnChangedEntities does not distinguish that node from a real tree, so it edits the node and passes it to CacheToDisk. Suppose the only change is an insert with pattern "1613" and name "Ottawa". Today the cache receives a tree with that single entry. The next LoadCachedTree call finds mLocationTree null, reads the one-entry tree and returns true. The enterprise server relies on that return value when it decides whether the tree is ready, so a fragment can pass for the whole set.

With the new behaviour, the same "1613" insert finds that GetHeldOrCachedTree returns null. The handler logs the reason and returns before CacheToDisk, so LoadCachedTree keeps returning false until a real tree exists. Nothing is lost by skipping the write, provided the entity is already saved when its event is raised, which is probably the case: the next build reads it from the collections. I considered starting a build from the handler, but that would make every client without a tree load all the collections on its first event, which is a much larger change in behaviour.

For changes during a build, I let each build carry its own list of the changes it may have missed. BeginBuild registers a TreeBuild in cRunningBuilds before any collection is loaded, and ActOnChangedEntities records each batch on every registered build as well as applying it to the held tree. PublishBuild replays the list on the new tree before that tree becomes visible. Registering before the first load matters, because a change that lands between two collection loads would otherwise still slip through.

The simpler alternative is to hold cLocker for the whole build, so that live changes wait and are then applied to the finished tree. That would block event delivery while every country, area and exchange is read, and it would also block the restore notification that is supposed to stop the build. Recording the changes keeps the lock short: the build takes it only to register, to publish and to deregister.

Replay can repeat work the collections already reflect. If "1613" is inserted before the exchange or area collection is loaded, the new tree already contains it, and the replay inserts the same pattern and name again. The live handler already calls Insert for updates to existing patterns, so this is nothing new for the tree. For deletes, RemoveTree may be given a pattern that the new tree never contained. The current handler can already do that with the empty node, so RemoveTree probably tolerates it, but this still has to be checked. Order is preserved, so a delete followed by an insert of the same digits ends with the pattern present.

Restores need more than the shared flag. The build reads mRestoreInProgress only inside the exchange loop, and OnRestoreComplete sets it back to false. If a restore starts and completes between two of those reads, the values seen are false and false, and the build carries on with collections loaded before the restore. It then publishes them, possibly after the rebuild that the restore itself started. A flag that can be reset cannot express that one particular build is no longer valid.

I therefore put the abandoned state on the build itself, and it is never cleared. In the same sequence, OnRestoreStarted marks the running TreeBuild, and completion resets mRestoreInProgress but not that mark. The build sees IsAbandoned as true at its next country or exchange and returns null. PublishBuild makes the final check under cLocker, which also covers a restore that starts after the last exchange. BuildLocationTree can consequently return null in more situations than the exchange loop allows today, but null keeps its meaning: neither the held tree nor the cache was touched by that build.

A failed restore exposes a related gap. Today OnRestoreComplete clears the flag and starts a rebuild only when the response has no errors. If the restore has already stopped a build, nobody resumes it, and a process without a tree stays without one. I remember the interruption in mBuildInterrupted, so a failed restore starts a build if and only if one was abandoned during that restore. A failed restore that interrupted nothing still starts nothing, and a successful one always rebuilds, as it does now. A build that begins while a restore is running is abandoned at once and counts as interrupted too.

The lazy cache read needs the same discipline. Two threads can interleave so that a reader sees mLocationTree as null and reads an older cache file, or finds none, while a build publishes. The reader's SetLocationTree call then overwrites the new tree with the older one or with null. GetHeldOrCachedTree checks again after taking cLocker, so a tree published in the meantime wins. Once a tree is held, readers return it without taking the lock. I also make the field volatile, because that first check runs outside the lock.

Using cLocker for all of this avoids any question of lock ordering. Locks in C# are reentrant, so PublishBuild and the change handler can call CacheToDisk while holding it, and GetHeldOrCachedTree can be called from the handler's locked section. The handler applies a batch and writes it in one locked section, so two batches can no longer interleave their edits. The cost is that a restore notification may wait for a cache write to finish, which is acceptable because the notification only has to arrive before the next publish. PublishBuild still sets the tree before writing the cache, so a failed write leaves the tree usable in memory.

I leave one limitation alone. Live changes still edit the held DigitNode in place, so a thread already walking it, such as the phone number matcher, can see a batch half applied. Solving that means copying the tree for every batch, which is a separate trade-off in memory and time. The lazy sequence from GetChangedEntities, on the other hand, now has to be turned into a list once, because the same changes go to the running builds and to the held tree.

Tests should pin down each overlap. An insert raised after the collections load must be present in both the returned tree and the reloaded cache, and a delete raised at that point must be absent from both. A change raised with no tree and no cache must leave LoadCachedTree returning false. A restore that starts and completes during a build must make that build return null and leave only the later build's tree in place. Finally, a failed restore must lead to a build when it interrupted one, and to no build when it did not.

@@ -4,9 +4,10 @@
  * cache directory, whose name a registry value records. When no such file can be read, the tree is
  * built from the region, country, area and exchange collections and written back to that cache.
  * The static constructor reads a settings value that chooses how the tree stays current: reloading
- * when new cache files appear, applying entity change events in place, or not at all. A restore
- * notification stops a running build, and a successful restore starts a fresh build on a
- * background thread.
+ * when new cache files appear, applying entity change events in place, or not at all. Change
+ * events that arrive during a build are also applied to the tree being built. A restore
+ * notification abandons every running build. A fresh build starts on a background thread after a
+ * successful restore, and after a failed one that interrupted a build.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,31 @@
 		public const TimeZoneRegion DEFAULT_TIME_ZONE = TimeZoneRegion.Eastern_Standard_Time;
 
 		/// <summary>
-		/// Null until a cache read or a build sets it, and shared by all callers. Only the
-		/// cache-watcher reload assigns it while holding cLocker.
-		/// </summary>
-		private static DigitNode<string> mLocationTree;
-		/// <summary>
-		/// Held across each cache write and its registry update in CacheToDisk, and across the
-		/// watcher's reread.
+		/// Null until a cache read or a build sets it, and shared by all callers. This class assigns
+		/// it only while holding cLocker; it is volatile because readers check it without the lock.
+		/// </summary>
+		private static volatile DigitNode<string> mLocationTree;
+		/// <summary>
+		/// Held across each cache write and its registry update in CacheToDisk, across every cache
+		/// read, and while a build is published or a batch of live changes is applied. It also
+		/// guards the build and restore state below. Never held while collections are loaded.
 		/// </summary>
 		private static readonly object cLocker = new object();
 		/// <summary>
-		/// Set and cleared by the restore events. BuildLocationTree checks it for each exchange and
-		/// abandons the build while it is true.
+		/// Every build that has begun and not yet been published or given up. Live changes are
+		/// recorded on each of them.
+		/// </summary>
+		private static readonly List<TreeBuild> cRunningBuilds = new List<TreeBuild>();
+		/// <summary>
+		/// Set and cleared by the restore events. A build that begins while it is true is abandoned
+		/// from the start.
 		/// </summary>
 		private static bool mRestoreInProgress;
+		/// <summary>
+		/// True when the current restore has abandoned a build, which must then be run again even
+		/// if the restore fails.
+		/// </summary>
+		private static bool mBuildInterrupted;
 
 		// digits, 0-9, *, #
 		private static readonly Regex mDialableValidator = new Regex(@"^[#*\d]*$");
@@ -105,10 +117,7 @@
 		/// </summary>
 		public static bool LoadCachedTree()
 		{
-			if (mLocationTree == null)
-				SetLocationTree(ReadFromCache());
-
-			return (mLocationTree != null);
+			return (GetHeldOrCachedTree() != null);
 		}
 
 		/// <summary>
@@ -117,10 +126,7 @@
 		/// </summary>
 		public static DigitNode<string> GetLocationTree()
 		{
-			if (mLocationTree == null)
-				SetLocationTree(ReadFromCache());
-
-			return (mLocationTree != null) ? mLocationTree : new DigitNode<string>();
+			return GetHeldOrCachedTree() ?? new DigitNode<string>();
         }
 
 		public static void SetLocationTree(DigitNode<string> aLocationTree)
@@ -129,11 +135,33 @@
         }
 
 		/// <summary>
+		/// Builds a tree from the collections, adds the changes that arrived meanwhile, then
+		/// publishes and caches it. Returns null, leaving the held tree and the cache unchanged, if
+		/// a restore is in progress at the start or begins before the tree is published.
+		/// </summary>
+		public static DigitNode<string> BuildLocationTree()
+		{
+			TreeBuild lBuild = BeginBuild();
+			try
+			{
+				DigitNode<string> lLocationTree = ReadCollectionsIntoTree(lBuild);
+				if (lLocationTree == null || !PublishBuild(lBuild, lLocationTree))
+					return null;
+
+				return lLocationTree;
+			}
+			finally
+			{
+				EndBuild(lBuild);
+			}
+		}
+
+		/// <summary>
 		/// Works top-down: countries, then each country's areas, then each area's exchanges. Each
-		/// child gets its parent set before its pattern and name are read. Returns null, leaving
-		/// the held tree and the cache unchanged, if a restore begins during the exchange loop.
-		/// </summary>
-		public static DigitNode<string> BuildLocationTree()
+		/// child gets its parent set before its pattern and name are read. Returns null as soon as
+		/// it notices that the build has been abandoned.
+		/// </summary>
+		private static DigitNode<string> ReadCollectionsIntoTree(TreeBuild aBuild)
 		{
 			Logger.Log(Level.Diagnostic, "Building location tree....");
 
@@ -150,6 +178,9 @@
 				int i = 0;
 				foreach (Country lCountry in lCountries)
 				{
+					if (aBuild.IsAbandoned)
+						return null;
+
 					++i;
 					if (Logger.ShouldLog(Level.Verbose))
 						Logger.Log(Level.Verbose, "Processing country {0} ({1}/{2})", lCountry.Name, i, lCountries.Count);
@@ -184,7 +215,7 @@
 						Guid lAreaId = lArea.ID;
 						foreach (var lExchange in lExchanges.FindAll(aCityExchange => aCityExchange.AreaCityCodeRefId == lAreaId))
 						{
-							if (mRestoreInProgress)
+							if (aBuild.IsAbandoned)
 								return null;
 
 							lExchange.SetAreaCityCode(lArea);
@@ -203,12 +234,90 @@
 				}
 			}
 
-			// The tree is published before the cache write, so an IOException while caching still
-			// leaves it in memory.
-			SetLocationTree(lLocationTree);
-			CacheToDisk(lLocationTree);
-
 			return lLocationTree;
+		}
+
+		/// <summary>
+		/// Must run before the build loads its first collection, so that every change the
+		/// collections may miss is recorded.
+		/// </summary>
+		private static TreeBuild BeginBuild()
+		{
+			TreeBuild lBuild = new TreeBuild();
+			lock (cLocker)
+			{
+				cRunningBuilds.Add(lBuild);
+				if (mRestoreInProgress)
+					AbandonRunningBuilds();
+			}
+
+			return lBuild;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, if the build was abandoned.
+		/// </summary>
+		private static bool PublishBuild(TreeBuild aBuild, DigitNode<string> aLocationTree)
+		{
+			lock (cLocker)
+			{
+				if (aBuild.IsAbandoned)
+					return false;
+
+				ApplyChanges(aLocationTree, aBuild.MissedChanges);
+				EndBuild(aBuild);
+
+				// The tree is published before the cache write, so an IOException while caching
+				// still leaves it in memory.
+				SetLocationTree(aLocationTree);
+				CacheToDisk(aLocationTree);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Harmless for a build that has already ended.
+		/// </summary>
+		private static void EndBuild(TreeBuild aBuild)
+		{
+			lock (cLocker)
+				cRunningBuilds.Remove(aBuild);
+		}
+
+		/// <summary>
+		/// The caller must hold cLocker.
+		/// </summary>
+		private static void AbandonRunningBuilds()
+		{
+			foreach (TreeBuild lBuild in cRunningBuilds)
+			{
+				lBuild.Abandon();
+				mBuildInterrupted = true;
+			}
+		}
+
+		/// <summary>
+		/// The state of one build. Once abandoned it stays so, even after the restore is over,
+		/// because its collections may predate the restore.
+		/// </summary>
+		private sealed class TreeBuild
+		{
+			private readonly List<Pair<MatchedPair<string>, bool>> mMissedChanges = new List<Pair<MatchedPair<string>, bool>>();
+			private volatile bool mIsAbandoned;
+
+			public bool IsAbandoned { get { return mIsAbandoned; } }
+
+			public IEnumerable<Pair<MatchedPair<string>, bool>> MissedChanges { get { return mMissedChanges; } }
+
+			public void Abandon()
+			{
+				mIsAbandoned = true;
+			}
+
+			public void Record(IEnumerable<Pair<MatchedPair<string>, bool>> aChanges)
+			{
+				mMissedChanges.AddRange(aChanges);
+			}
 		}
 
 		public static string GetCachedFile()
@@ -418,38 +527,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when no tree is held and none can be read. The held tree is checked again
+		/// under the lock, so a slow cache read never replaces a tree published meanwhile.
+		/// </summary>
+		private static DigitNode<string> GetHeldOrCachedTree()
+		{
+			DigitNode<string> lLocationTree = mLocationTree;
+			if (lLocationTree != null)
+				return lLocationTree;
+
+			lock (cLocker)
+			{
+				if (mLocationTree == null)
+					SetLocationTree(ReadFromCache());
+
+				return mLocationTree;
+			}
+		}
+
 		private static void NamedPatternChanged(object aSender, EntityDataChangedEventArgs aArgs)
 		{
-			ActOnChangedEntities(GetChangedEntities(aArgs));
-		}
-
-		/// <summary>
-		/// Edits the held tree in place, and a delete removes the whole subtree under the pattern's
-		/// digits. The full cache file is rewritten once per event batch, and nothing is written
-		/// when no tag parses.
-		/// </summary>
-		private static void ActOnChangedEntities(IEnumerable<Pair<MatchedPair<string>, bool>> aChanges)
-		{
-			if (aChanges.Any())
-			{
-				DigitNode<string> lLocationTree = GetLocationTree();
-				foreach (var lChange in aChanges)
+			ActOnChangedEntities(new List<Pair<MatchedPair<string>, bool>>(GetChangedEntities(aArgs)));
+		}
+
+		/// <summary>
+		/// Records the changes on every running build and edits the held tree in place. The full
+		/// cache file is rewritten once per event batch. Nothing is written when no tag parses, or
+		/// when there is no tree to edit, since the cache would then hold the changes alone.
+		/// </summary>
+		private static void ActOnChangedEntities(List<Pair<MatchedPair<string>, bool>> aChanges)
+		{
+			if (aChanges.Count == 0)
+				return;
+
+			lock (cLocker)
+			{
+				foreach (TreeBuild lBuild in cRunningBuilds)
+					lBuild.Record(aChanges);
+
+				DigitNode<string> lLocationTree = GetHeldOrCachedTree();
+				if (lLocationTree == null)
 				{
-					var lPattern = lChange.First;
-					bool lIsDelete = lChange.Second;
-
-					LogLocationUpdate(lPattern, lIsDelete);
-
-					if (lIsDelete)
-						lLocationTree.RemoveTree(lPattern.First);
-					else
-						lLocationTree.Insert(lPattern.First, lPattern.Second);
+					LogUpdateLocationTreeError("no tree is loaded or cached yet.  The next completed build will include the changes.");
+					return;
 				}
 
+				ApplyChanges(lLocationTree, aChanges);
 				CacheToDisk(lLocationTree);
 			}
 		}
 
+		/// <summary>
+		/// Applies the changes in order. A delete removes the whole subtree under the pattern's
+		/// digits.
+		/// </summary>
+		private static void ApplyChanges(DigitNode<string> aLocationTree, IEnumerable<Pair<MatchedPair<string>, bool>> aChanges)
+		{
+			foreach (var lChange in aChanges)
+			{
+				var lPattern = lChange.First;
+				bool lIsDelete = lChange.Second;
+
+				LogLocationUpdate(lPattern, lIsDelete);
+
+				if (lIsDelete)
+					aLocationTree.RemoveTree(lPattern.First);
+				else
+					aLocationTree.Insert(lPattern.First, lPattern.Second);
+			}
+		}
+
 		private static void LogUpdateLocationTreeError(string aReason)
 		{
 			Logger.Log(Level.Warn, "Location matching tree will not be updated because {0}", aReason);
@@ -462,20 +610,31 @@
 
 		private static void OnRestoreStarted(object aSender, ReceivedEventArgs aArgs)
 		{
-			mRestoreInProgress = true;
-		}
-
-		/// <summary>
-		/// The flag is cleared before the error check, so a failed restore stops blocking builds
-		/// but does not start one. The rebuild replaces the tree and the cache without consulting
-		/// the cache first.
+			lock (cLocker)
+			{
+				mRestoreInProgress = true;
+				AbandonRunningBuilds();
+			}
+		}
+
+		/// <summary>
+		/// The flag is cleared before the error check, so a failed restore stops blocking builds.
+		/// It starts one only if the restore interrupted a build. The rebuild replaces the tree and
+		/// the cache without consulting the cache first.
 		/// </summary>
 		private static void OnRestoreComplete(object aSender, ReceivedEventArgs aArgs)
 		{
 			RestoreCompleteEventArgs lArgs = (RestoreCompleteEventArgs)aArgs.Message.GetObject();
 
-			mRestoreInProgress = false;
-			if (!lArgs.Response.HasErrors)
+			bool lBuildInterrupted;
+			lock (cLocker)
+			{
+				mRestoreInProgress = false;
+				lBuildInterrupted = mBuildInterrupted;
+				mBuildInterrupted = false;
+			}
+
+			if (!lArgs.Response.HasErrors || lBuildInterrupted)
 				LoadLocationTreeInBackground(() =>
 				{
 					try
